Adding a controller's interface cards by controller name only ever adds the first card in the controller's LOCList. If a controller has several cards, the others are dropped silently, and the caller cannot ask for them.

Let the input carry an optional `LOCIndexes` key: an array of zero-based positions in LOCList, with the chosen cards added in the order given. A position that does not exist, or that appears twice, should be refused before any card is added, so a bad request leaves no half-built controller. Input without the key must behave exactly as it does today.

`AddCPUIOByName` reads CPUName and ParentId from its input, takes the LOCList of the controller it finds, and passes `locJArray[0]` to `LOCAService.AddLOC`. The comment above the condition says it openly: when there are several entries, only the one at index 0 is added. Nothing is logged or thrown for the rest, so a caller with a three-card controller gets one card and a normal return. The input offers no way to ask for anything else, because other keys are ignored.

The most obvious alternative is to loop over the whole list every time. That would change the result for every existing caller whose controller has more than one entry, and some of them may rely on getting a single card. An all-or-first switch would be safe by default, but it still couldn't pick only the second card. An array of positions covers one card, several or all of them, and its absence can keep its present meaning.

Positions are also the only selector I can justify from this code. The method already addresses cards by index, and the one field it reads from an entry is ModuleList. Selecting by card name or type would mean guessing at fields of the hardware configuration data, which I would rather not do. The key therefore holds zero-based integers, matching the index 0 the method uses now.

I read the key next to the other two with `param["LOCIndexes"]?.ToObject<int[]>()`. A missing key gives null, and so does an explicit JSON null, and both mean the default. A plain number such as 1 where an array is expected makes the JSON library throw during conversion, which happens before the hardware lookup is made. I leave the finer conversion rules to the library instead of writing a second set here.

The choice itself goes into a small private method, `SelectLOCs`, which takes the list and the positions and returns the cards to add. With null positions it falls back to position 0 if the list has entries and to no positions otherwise. That reproduces the old condition: a missing or empty LOCList without the key still adds nothing and still ends normally. The loop in `AddCPUIOByName` then simply walks the returned cards.

Take a LOCList with three entries, A, B and C, and an input whose `LOCIndexes` is [2, 0]. Under the present lines the key is ignored and `AddLOC` is called once, with A. Under the new lines it is called twice, first with C and then with A, each time with the same ParentId. If the key is left out, both versions make one call with A.

Now take the same three entries with [1, 3]. Today that again adds A and reports nothing. With the change, position 3 fails the check against a count of 3 and an `ArgumentException` names the position and the count. B is not added either, because `SelectLOCs` finishes checking every position before the loop makes its first `AddLOC` call. That ordering matters because the header states that no transaction is opened here, so a failure halfway through a mixed loop could leave cards behind.

A repeated position needs a decision too. [1, 1] could mean adding the card twice or collapsing to one, but a controller has one card at each place in its list, so I read it as a mistake and refuse it. `Array.IndexOf` returns the first occurrence, so comparing it with the current loop position spots the second one. An empty array is different: it asks for no cards, so nothing is added and the method ends normally. If positions are given but the controller has no LOCList, the count is 0 and the first position is refused, since the request cannot be met.

Inside the loop I keep building a fresh `addLOCParam` for each card instead of sharing one. `AddLOC` receives a mutable object, and I have not checked whether it writes to it, so one request per card avoids any carry-over. The ModuleList read stays as well, now on the current card; its result is not used, but tidying it away is a separate matter. A failure inside `AddLOC` on a later card can still leave earlier ones added, and whether callers wrap this in a transaction still has to be checked.

Several comments become false and must move with the code: the header, which says the first entry is handed over, the note that only two values are read, and the one about index 0. The parameter documentation should name all three keys and the refusal, since a caller has no other hint that the option exists. A caller who already happens to send a key with this name would now see it take effect, which is unlikely but possible.

A test should use a stub `LOCAService` that records its calls and a lookup that returns three entries. It should pin down one call with the first entry when the key is absent or null, two calls in the requested order for [2, 0], and no calls for an empty array. For [1, 3], [-1] and [1, 1] it should expect an `ArgumentException` and, just as importantly, no recorded calls. An empty LOCList deserves two cases: a quiet return without the key, and a refusal with [0].

@@ -1,7 +1,8 @@
 /*
  * Adds the interface card of a controller under a given parent. The controller's name is looked up
- * through the hardware configuration endpoint, and the first entry of the returned LOCList is
- * handed to LOCAService. No transaction is opened here.
+ * through the hardware configuration endpoint, and entries of the returned LOCList are handed to
+ * LOCAService: those at the positions in the optional LOCIndexes input, or only the first one when
+ * that input is absent. No transaction is opened here.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PelmeDor.P500.Service.Impl
@@ -41,15 +43,21 @@
         /// <summary>
         /// 添加CPU IO
         /// </summary>
-        /// <param name="param">输入参数</param>
+        /// <param name="param">
+        /// 输入参数：CPUName、ParentId，以及可选的LOCIndexes（从0开始的接口卡位置数组，缺省时只添加第一个）
+        /// </param>
+        /// <exception cref="ArgumentException">LOCIndexes中的位置超出范围或重复</exception>
         public void AddCPUIOByName(JToken param)
         {
             log.Debug("添加CPU IO...");
 
-            // Only two values are read from the input: CPUName, used for the lookup, and ParentId,
-            // copied into the LOC request. Other keys are ignored.
+            // Three values are read from the input: CPUName, used for the lookup, ParentId, copied
+            // into each LOC request, and the optional LOCIndexes, which selects the cards to add.
+            // Other keys are ignored.
             string cpuName = param.Value<string>("CPUName");
             string parentId = param.Value<string>("ParentId");
+            // Null when the key is absent or holds a JSON null.
+            int[] locIndexes = param["LOCIndexes"]?.ToObject<int[]>();
 
             // A failed lookup is logged and reported to the caller.
             log.Debug("调用硬件配置模块获取控制器设备");
@@ -77,23 +85,56 @@
             if (deviceJToken != null)
             {
                 JArray locJArray = deviceJToken["LOCList"] as JArray;
-                // A missing or empty LOCList adds nothing, and the method still ends normally.
-                // When there are several entries, only the one at index 0 is added.
-                if (locJArray != null && locJArray.Count > 0)
+                // Without LOCIndexes, a missing or empty LOCList adds nothing and the method still
+                // ends normally; otherwise only the entry at index 0 is added.
+                // All positions are checked before the first card is added.
+                foreach (JToken locJToken in SelectLOCs(locJArray, locIndexes))
                 {
                     // The request carries only ParentId; the card's own data goes to AddLOC as the
                     // second argument.
                     JToken addLOCParam = new JObject();
                     addLOCParam["ParentId"] = parentId;
 
-                    JArray moduleJArray = locJArray[0]["ModuleList"] as JArray;
+                    JArray moduleJArray = locJToken["ModuleList"] as JArray;
 
                     //添加接口卡
-                    LOCAService.AddLOC(addLOCParam, locJArray[0]);
+                    LOCAService.AddLOC(addLOCParam, locJToken);
                 }
             }
 
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// 选取要添加的接口卡
+        /// </summary>
+        /// <param name="locJArray">控制器的LOCList，可为null</param>
+        /// <param name="locIndexes">从0开始的位置，null表示只取第一个</param>
+        /// <returns>按指定顺序排列的接口卡</returns>
+        private static List<JToken> SelectLOCs(JArray locJArray, int[] locIndexes)
+        {
+            int locCount = locJArray == null ? 0 : locJArray.Count;
+            if (locIndexes == null)
+            {
+                locIndexes = locCount > 0 ? new int[] { 0 } : new int[0];
+            }
+
+            List<JToken> locJTokens = new List<JToken>();
+            for (int i = 0; i < locIndexes.Length; i++)
+            {
+                int locIndex = locIndexes[i];
+                if (locIndex < 0 || locIndex >= locCount)
+                {
+                    throw new ArgumentException("LOCIndexes中的位置" + locIndex + "超出范围，控制器共有" + locCount + "个接口卡");
+                }
+                // One call must not add the same card twice.
+                if (Array.IndexOf(locIndexes, locIndex) != i)
+                {
+                    throw new ArgumentException("LOCIndexes中的位置" + locIndex + "重复");
+                }
+                locJTokens.Add(locJArray[locIndex]);
+            }
+            return locJTokens;
+        }
     }
 }
